While the receiver is busy, the channel memory control greys out its file, range and device buttons, but the grid still accepts typing in Modify mode, and pressing Modify mid-operation opens it for editing. Values typed then can clash with the read or write in progress. Please keep the grid read-only for as long as the receiver is busy, with a busy pointer over it so the refusal is understandable, and let it follow the Modify toggle again once the operation finishes or fails. Leaving and reopening the control mid-operation must not leave the grid locked for good.

EnableCtrls is where the control reflects whether the receiver is busy. Today it sets IsEnabled on the read file, write file and hide range buttons and, when Device is set, on the device buttons. It never touches dgvChMem. The grid's IsReadOnly is written only in m_btnModify_Click, which sets it from nothing but the toggle. So the two halves of the control disagree: the buttons say that nothing may be started now, while the grid beside them accepts new values.

That matters because the grid is what a channel memory read fills and what a device write takes its values from. A value typed during a read is probably overwritten when the data arrives, and one typed during a write may or may not reach the device, depending on how far the write has got. In neither case would the user be told. Blocking input for the duration is the simplest honest answer, and the events that drive the buttons already mark that duration.

Two conditions now decide whether the grid is editable: the toggle must be checked and the receiver must be idle. If each handler wrote IsReadOnly for itself, the later one would win. A Modify click during activity would unlock the grid, and a finished read would have to guess what to restore. I therefore keep the busy state in a field and compute IsReadOnly from both conditions in one method, called from the toggle handler and from the busy change. Saving the old IsReadOnly value and putting it back would be shorter, but it goes wrong as soon as the toggle is used in between.

Take Modify checked when activity is reported. Under the present lines EnableCtrls(false) disables the buttons and IsReadOnly stays false. Under the new ones the busy flag becomes true and IsReadOnly becomes true, then EnableCtrls(true) clears the flag and IsReadOnly returns to false. Now take Modify unchecked and clicked on during activity. At present IsReadOnly goes straight to false. With the change it stays true, the buttons still become visible, and the grid opens when the operation ends. Clicking Modify off again before then leaves it read-only afterwards, as it should.

The subscriptions exist only while the control is loaded, as the comment on _firstTimeLoaded says. If the control is unloaded during an operation, the event that ends it can be missed, and the busy flag would stay set. Today that situation cannot lock the grid, so I must not introduce a lock nobody can release. On Loaded I clear a leftover flag before subscribing again. If the operation is in fact still running, the next reported activity locks the grid once more. I do not touch the buttons there, so their enabled state on reopening is what it is now.

Clearing on Loaded is better than clearing on Unloaded, because an activity handler already queued for the UI thread could still run after the control has gone and set the flag again. I only clear when the flag is set, so an ordinary first load leaves the grid's initial state alone.

A read-only grid with no explanation looks broken, so the same method also sets a busy pointer over the grid and removes it when the receiver is idle. I use the arrow-with-hourglass variant rather than the full wait pointer, since scrolling and looking at values remain fine. The toggle is a nullable bool, and the new method compares it with true, so it treats an undetermined toggle as read-only instead of throwing from a device event. A cell that is open for typing when activity begins probably loses its uncommitted text when the grid turns read-only. I accept that, though it is worth trying by hand.

A test should pin down the four combinations of toggle and busy state, with only checked and idle giving an editable grid. It should also cover a toggle click during activity followed by each of done and failed, and an unload during activity followed by a load, after which a checked toggle must give an editable grid.

@@ -2,9 +2,10 @@
  * A user control that hosts the channel memory grid dgvChMem and the buttons that drive it. The
  * first time the control goes from hidden to visible, it copies Device and RfRx into the grid and
  * starts a channel memory read, so both must be assigned before then. While subscribed, RfRx
- * activity disables the buttons, and read done, write done or failure re-enables them, each event
- * being moved onto the UI thread first. The Modify toggle switches the grid between read-only and
- * editable and shows or hides the file, range and device buttons.
+ * activity disables the buttons and locks the grid against typing, and read done, write done or
+ * failure releases both, each event being moved onto the UI thread first. The Modify toggle
+ * switches the grid between read-only and editable, where editing has to wait until the receiver
+ * is idle, and shows or hides the file, range and device buttons.
  */
 using System;
 using System.Windows;
@@ -40,6 +41,11 @@
 		/// </summary>
 		private bool _firstTimeLoaded = false;
 		/// <summary>
+		/// True from reported receiver activity until it is done or has failed. The grid stays
+		/// read-only during that time, whatever the Modify toggle says.
+		/// </summary>
+		private bool _gridBusy = false;
+		/// <summary>
 		/// Set once the first channel memory read has been started, so later visibility changes do
 		/// not start another one.
 		/// </summary>
@@ -51,6 +57,12 @@
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
+			// The end of an operation is missed when it comes while the control is unloaded. A
+			// leftover lock is released here, and the next reported activity sets it again.
+			if (_gridBusy) {
+				SetGridBusy(false);
+			}
+
 			AttachEvents();
 
 			if (!_firstTimeLoaded) {
@@ -173,9 +185,10 @@
 		}
 
 		private void m_btnModify_Click(object sender, RoutedEventArgs e) {
+			UpdateGridAccess();
+
 			// Reads IsChecked.Value, so the toggle must be checked or unchecked, not null.
 			if (m_btnModify.IsChecked.Value) {
-				this.dgvChMem.IsReadOnly = false;
 				this.m_btnReadFile.Visibility = System.Windows.Visibility.Visible;
 				this.m_btnWriteFile.Visibility = System.Windows.Visibility.Visible;
 				this.m_btnHideRange.Visibility = System.Windows.Visibility.Visible;
@@ -187,7 +200,6 @@
 					this.m_btnWriteDevice.Visibility = System.Windows.Visibility.Visible;
 				}
 			} else {
-				this.dgvChMem.IsReadOnly = true;
 				this.m_btnReadFile.Visibility = System.Windows.Visibility.Collapsed;
 				this.m_btnWriteFile.Visibility = System.Windows.Visibility.Collapsed;
 				this.m_btnHideRange.Visibility = System.Windows.Visibility.Collapsed;
@@ -200,10 +212,26 @@
 		}
 
 		/// <summary>
-		/// Enable always applies to the file and range buttons, and to the device buttons only when
-		/// Device is set, the same condition m_btnModify_Click uses.
+		/// The grid is editable only while Modify is checked and the receiver is idle. The pointer
+		/// over the grid shows when it is the receiver that keeps it locked.
+		/// </summary>
+		private void UpdateGridAccess() {
+			this.dgvChMem.IsReadOnly = _gridBusy || (m_btnModify.IsChecked != true);
+			this.dgvChMem.Cursor = _gridBusy ? System.Windows.Input.Cursors.AppStarting : null;
+		}
+
+		private void SetGridBusy(bool Busy) {
+			_gridBusy = Busy;
+			UpdateGridAccess();
+		}
+
+		/// <summary>
+		/// Enable always applies to the grid and to the file and range buttons, and to the device
+		/// buttons only when Device is set, the same condition m_btnModify_Click uses.
 		/// </summary>
 		private void EnableCtrls(bool Enable) {
+			SetGridBusy(!Enable);
+
 			this.m_btnReadFile.IsEnabled = Enable;
 			this.m_btnWriteFile.IsEnabled = Enable;
 			this.m_btnHideRange.IsEnabled = Enable;
